Every rewarded video plays at the store placement picked from the player's level, even when a screen shows the reward of another placement, such as the results placement. Callers should be able to choose which placement a video plays at. The level-based store placement stays the default.

The playback coroutine always asks the SDK for `instance.storePlacement.getPlacementName()`. `ShowRewardVideo` has no way to say otherwise. The class also exposes `resultsPlacement`, and the store and options UI reads its reward name and amount to draw a glyph and a "+amount" label. A screen built around that placement can still only start a video at the store placement. The reward that actually arrives in `RewardedVideoAdRewardedEvent` belongs to whichever placement was played, so it would not match what was shown.

I want to add an optional trailing `SupersonicPlacement placement = null` parameter to `ShowRewardVideo` and keep the chosen placement in a private field that the coroutine reads. I considered passing the placement into the coroutine as an argument instead. That means changing all three `StartCoroutine(ShowRewardVideo())` calls in the phase switch for no gain. A field set next to the stored callbacks follows the way this method already records per-request state. Because the parameter is optional and last, the existing two- and three-argument calls from the upsell offer and the tutorial navigation compile unchanged and get today's behaviour.

When no placement is passed, the field falls back to `instance.storePlacement`, the same expression the coroutine uses now. One difference is timing: the placement is captured when `ShowRewardVideo` runs rather than when the coroutine runs. Unity runs a started coroutine synchronously up to its first yield, and the SDK call comes before the yield. So in practice both read the value at the same moment. Like the callbacks, the placement is stored before the connectivity and availability checks, so a refused request also replaces it. The comment above the callback assignments and the doc on `storePlacement` both need updating to describe the default.

Example: at player level 20 with no placement passed, `GetPlacements` has set the store placement to "ResultsScreen4", and the video plays there, as it does today. If a results screen passes `resultsPlacement`, the video plays at that placement's name, and the rewarded event gets that same placement for `UIManager.DisplayAdReward`. A test should check that the default still plays the store placement and that an explicit placement is the one handed to the SDK.

@@ -82,7 +82,7 @@
  
 	/// <summary>
 	/// Chosen by GetPlacements from the player's level; ShowRewardVideo plays at this placement's
-	/// name, so it must be set before a video is shown.
+	/// name when its caller passes no placement of its own, so it must be set before such a call.
 	/// </summary>
 	public SupersonicPlacement storePlacement { get; set; }
 	public SupersonicPlacement resultsPlacement { get; private set; }
@@ -293,12 +293,19 @@
 		Logger.Log("VideoEndEvent");
 	}
 
-	public void ShowRewardVideo(Action onCloseRewardVideo, Action<string> onRewardVideoNotAvailable = null, Action onVideoOpened = null)
-	{
-		// Callbacks are stored before any check, so even a refused request replaces the ones from
-		// an earlier call.
+	/// <summary>
+	/// Placement the next playback request uses; set by ShowRewardVideo and read by its coroutine.
+	/// </summary>
+	private SupersonicPlacement requestedPlacement;
+
+	public void ShowRewardVideo(Action onCloseRewardVideo, Action<string> onRewardVideoNotAvailable = null, Action onVideoOpened = null, SupersonicPlacement placement = null)
+	{
+		// Callbacks and the placement are stored before any check, so even a refused request
+		// replaces the ones from an earlier call. Without an explicit placement the store
+		// placement picked from the player's level is played.
 		OnRewardVideoClosed = onCloseRewardVideo;
 		OnRewardVideoOpened = onVideoOpened;
+		requestedPlacement = placement != null ? placement : instance.storePlacement;
 		
 		// Without internet the no-internet alert is shown and the optional callback gets the
 		// NoInternet phrase; the close callback is not run.
@@ -348,9 +355,9 @@
 	IEnumerator ShowRewardVideo()
 	{
 		isRewardVideoRunning = true;
-		// The running flag is set before the request, and the placement name comes from
-		// storePlacement on the shared instance.
-		Supersonic.Agent.showRewardedVideo(instance.storePlacement.getPlacementName());
+		// The running flag is set before the request, and the placement name comes from the
+		// placement chosen by the latest ShowRewardVideo call.
+		Supersonic.Agent.showRewardedVideo(requestedPlacement.getPlacementName());
 		yield return 0;
 		
 	}
